Loading rows of sys_userPropertyValueRel from a DataTable copies every column into each entity, whatever its name. When the query joins another table or returns differently cased names such as "SysId1", the entity holds columns it has no property for. The real columns may then sit under keys the properties never read, so Sysid1 and the others look unset. Callers should be able to ask for a conversion that keeps only this table's own columns, matched without regard to case. The current conversion must keep behaving exactly as it does now.

Today TransDataTableToEntityList walks every row of the DataTable, creates a fresh Sys_userPropertyValueRel, and, for each DataColumn, calls EntityCustom.SetValue with dc.ColumnName and the raw cell value. Its own comment says so: columns the class has no property for are stored too, and properties with no matching column stay unset. The typed properties, in turn, read fixed lowercase keys such as "id", "sysid1" or "propertyvalue2" straight from the same store.

That gives two weaknesses when the DataTable does not mirror the table exactly. A query that joins sys_userPropertyNameRel, or selects extra computed columns, leaves those extra values in every entity's store. They are harmless for the properties, but they travel with the entity through Clone and are reachable through ConnectValuesWithChar by name. More seriously, a database or query that returns "SysId1" or "ID" stores the value under that spelling. The getter asks for "sysid1", and unless EntityCustom happens to compare keys without case, which I would still have to check and which is probably not the case, Sysid1 reads as whatever DataConvert.ToInt makes of a missing value.

What I want is an opt-in conversion that keeps only the thirteen columns this class knows: id, the two groups of sysid, sortid, propertyid, propertyvalueid and propertyvalue, isupload and modifytime. A column is matched without regard to case, and its value is stored under the exact lowercase key the property reads. Everything else in the row is skipped. The existing one-argument TransDataTableToEntityList must stay as it is, because any caller relying on extra columns being present in the store, for example to join them with ConnectValuesWithChar, would break silently otherwise.

The shape I choose is an overload taking the DataTable and a bool, with the old method delegating to it with false. The old loop already has all the plumbing, so the new branch sits inside the existing foreach. When the flag is false, the very same SetValue(dc.ColumnName, dt.Rows[i][dc]) call runs. When it is true, the column name goes through a lookup first. I considered a separate method with its own loop, but that would duplicate the row and entity handling, including the guarantee that each row gets a fresh store. One loop with one branch keeps those guarantees in one place.

For the lookup I add a private static readonly array of the column names, spelled exactly as the property setters and getters use them, plus a small private helper. The helper scans the array with string.Equals and StringComparison.OrdinalIgnoreCase and returns the stored spelling, or null when nothing matches. Ordinal comparison is right here because these are fixed ASCII identifiers, and culture-sensitive casing has no business in column matching. I keep both the array and the helper private. Exposing them would be a new public surface nobody asked for, and the names are already documented on each property.

Keeping the array in step with the properties is now a maintenance duty. If a column is ever added, both the property and the array need it. I put a comment on the array saying it mirrors the property keys and is used only by the filtered conversion, so a reader adding a property sees it.

Comments have to be mended in two places. The file's header says TransDataTableToEntityList "copies all columns into it", which is now only true of the default path. The comment inside the loop about columns without a property being stored too has to move into the false branch, with a new comment for the true branch explaining the skipping and the canonical spelling.

Edge cases: an empty DataTable still yields an empty list and never null, because the list is created before the loop in the overload that now does the work. A null dt still throws NullReferenceException at dt.Rows, in both overloads, since the one-argument version simply forwards. A column whose name matches none of the known ones is dropped only in filtered mode. If a DataTable carried two columns differing only in case, both would map to the same key in filtered mode, and the later column in dt.Columns order would win. I do not add special handling, since such a table is unusual and the outcome is deterministic. DBNull cells are passed through unchanged in both modes, so whatever DataConvert does with them today stays the same.

An example. Take a DataTable with columns "ID", "SysId1", "propertyvalue1" and "username", and one row holding 7, 42, "red" and "alice". Under the present code, and under the new code with false, the store gets keys "ID", "SysId1", "propertyvalue1" and "username". Propertyvalue1 reads "red", while Id and Sysid1 probably read as DataConvert's value for a missing entry. With true, the store gets "id" = 7, "sysid1" = 42 and "propertyvalue1" = "red", and "username" is skipped. So Id is 7, Sysid1 is 42, Propertyvalue1 is "red", and ConnectValuesWithChar over "username" finds nothing in that entity.

A second example: a table whose column names already match exactly, say "id" and "isupload" with values 3 and 1. It gives the same store in either mode, because the lookup returns the identical spelling. That is a good regression check that filtered mode does not disturb well-formed input.

Tests should pin down several things. The one-argument overload still keeps unknown columns and original spellings. The filtered overload drops unknown columns and normalises case onto the property keys. Both return an empty, non-null list for a table with no rows, and each entity in the result still has its own store. A test that sets a property on one returned entity and checks another is unchanged covers that last point.

No caller has to change, because the one-argument signature and its results are untouched. The only visible difference is the new overload and the comments describing it.

@@ -4,8 +4,10 @@
  * sortid, propertyid, propertyvalueid, propertyvalue), and each pair is read and written
  * independently through its own key. Getters convert the stored object through DataConvert, and
  * setters store the value as given. TransDataTableToEntityList creates one entity per DataTable
- * row and copies all columns into it. Clone copies the store, and ConnectValuesWithChar hands the
- * stores of many entities to ValuesConnectUtil to join one column's values.
+ * row and copies all columns into it, or, when asked, only this table's own columns matched
+ * without regard to case and stored under the keys the properties read. Clone copies the store,
+ * and ConnectValuesWithChar hands the stores of many entities to ValuesConnectUtil to join one
+ * column's values.
  */
 using System;
 using System.Data;
@@ -23,12 +25,40 @@
         /// </summary>
         EntityCustom entityCus;
 
+        /// <summary>
+        /// The columns of sys_userPropertyValueRel, spelled exactly as the properties store and read
+        /// them. TransDataTableToEntityList uses it when asked to keep only this table's columns, so
+        /// a new property needs its key added here as well.
+        /// </summary>
+        private static readonly string[] columnNames = new string[]
+        {
+            "id", "sysid1", "sortid1", "propertyid1", "propertyvalueid1", "propertyvalue1",
+            "sysid2", "sortid2", "propertyid2", "propertyvalueid2", "propertyvalue2",
+            "isupload", "modifytime"
+        };
+
 
         public Sys_userPropertyValueRel()
         {
             // Every instance gets its own store tied to the "sys_userPropertyValueRel" name. This
             // keeps rows loaded in a loop, and clones, from sharing values.
             entityCus = new EntityCustom("sys_userPropertyValueRel");
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of one of this table's columns, matching the given name
+        /// without regard to case, or null when the table has no such column.
+        /// </summary>
+        private static string FindColumnName(string columnName)
+        {
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (string.Equals(columnNames[i], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnNames[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -249,6 +279,20 @@
         /// <returns>返回对应的实体列表,列表中的每一项就是一个Sys_userPropertyValueRel类，对应数据库表的一行</returns>
         public static IList<Sys_userPropertyValueRel> TransDataTableToEntityList(DataTable dt)
         {
+            // Keeps every column under its own ColumnName, as this method always has.
+            return TransDataTableToEntityList(dt, false);
+        }
+
+        /// <summary>
+        /// 把数据库表转换为Sys_userPropertyValueRel实体类，可选择只保留本表的列
+        /// </summary>
+        /// <param name="dt">数据库查询查询的结果表转换后的实体中列表</param>
+        /// <param name="onlyTableColumns">true: only the columns of sys_userPropertyValueRel are kept,
+        /// matched without regard to case and stored under the keys the properties read;
+        /// false: every column is kept under its own ColumnName</param>
+        /// <returns>返回对应的实体列表,列表中的每一项就是一个Sys_userPropertyValueRel类，对应数据库表的一行</returns>
+        public static IList<Sys_userPropertyValueRel> TransDataTableToEntityList(DataTable dt, bool onlyTableColumns)
+        {
             // An empty table gives an empty list, never null. A null dt fails with
             // NullReferenceException when dt.Rows is read.
             IList<Sys_userPropertyValueRel> userPropertyValueRelList = new List<Sys_userPropertyValueRel>();
@@ -259,10 +303,25 @@
                 userPropertyValueRel = new Sys_userPropertyValueRel();
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    // Every column is copied by ColumnName with its raw cell value. Columns the
-                    // class has no property for are stored too, and properties with no matching
-                    // column stay unset.
-                    userPropertyValueRel.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    if (onlyTableColumns)
+                    {
+                        // Only this table's columns are kept, stored under the spelling the
+                        // properties read, so a "SysId1" column fills Sysid1. Other columns, such
+                        // as those of a joined table, are skipped, and properties with no matching
+                        // column stay unset.
+                        string columnName = FindColumnName(dc.ColumnName);
+                        if (columnName != null)
+                        {
+                            userPropertyValueRel.EntityCustom.SetValue(columnName, dt.Rows[i][dc]);
+                        }
+                    }
+                    else
+                    {
+                        // Every column is copied by ColumnName with its raw cell value. Columns the
+                        // class has no property for are stored too, and properties with no matching
+                        // column stay unset.
+                        userPropertyValueRel.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    }
                 }
                 userPropertyValueRelList.Add(userPropertyValueRel);
             }
